In the advanced document search, a chrono range with only one end filled in is silently ignored. The search returns documents of every chrono and the description of the search does not mention the number either, whereas the creation and modification dates already accept a single bound.

A start alone should keep documents from that chrono onwards, and an end alone should keep documents up to it, leaving out documents whose chrono is empty. The description should state the open range in both cases. Searches with both chrono bounds, and all date searches, must keep selecting the same documents, and the both-bounds wording must not change.

The advanced filter carries three ranges: creation date, modification date and chrono. The two date ranges in getConditionSQL test for either bound being present and then choose between equality, a two-sided range, a lower limit and an upper limit. The chrono range tests that sNumChronoDeb and sNumChronoFin are both non-empty, and otherwise contributes nothing. The comment on the two fields says so outright: a single bound is ignored in both the SQL and the label.

That is a poor outcome for a search. Someone who fills in only the start has asked for something, and gets a result that looks filtered but is not. The label does not help, because its chrono part sits behind the same two-sided test, so the description leaves the number out as well. SQL and label agree with each other, but both disagree with what was entered.

Take a start of "C0100" with no end. Under the present lines the SQL gets no chrono clause and the label gets no chrono text. Under the new lines the SQL gets " AND DOCUMENT.DOC_CHRONO >= " followed by the quoted value, and the label gets " Chrono à partir du C0100,". With both "C0100" and "C0200", the SQL still asks for a BETWEEN on the two quoted values and the label still reads " Chrono entre le C0100 et le C0200,".

The direct way would be to give chrono its own copy of the if and else chain that the dates use. That chain already exists twice, about twenty lines each time, and the two copies differ only in the column expression, the fields and the letter case of one keyword. A third copy would make it easier for the three ranges to drift apart, which is exactly how chrono comes to behave differently from its neighbours. I prefer to state the rule once and have all three ranges go through it.

So I put the choice of operator in a private static method, conditionBornes, which takes the BRIDATOChaineSQL, the column expression and the two bounds. It returns a clause that starts with " AND ", like every other piece of this fragment, or an empty string when neither bound is set. Returning the empty string lets getConditionSQL append the result without a guard of its own, and the two date blocks shrink to one call each.

The column expression has to stay a parameter rather than a bare column name, because the creation date is compared through LEFT(DOCUMENT.DOC_DATE_CREAT,8) while the modification date is compared as the whole DOCUMENT.DOC_DATE_MODIF. I keep both expressions exactly as they are. Making the two dates compare the same way is a separate question, and changing it here would alter which documents existing searches return.

For the dates the four outcomes carry over one for one. With sDateDeb and sDateFin both "20240101", the present lines compare the first eight characters with the quoted date using an equals sign, and the new call does the same. If only sDateFin is "20240131", both versions use the upper limit. The one textual difference is that the creation date clause now spells BETWEEN in capitals, as the modification date clause already does, and SQL does not distinguish the two.

There is a subtlety in the equality test. The present code compares the two dates before checking that each is filled in, which is safe because the outer guard needs at least one of them and two equal values are then both non-empty. In the new method I check that both are present first and compare them inside that branch. The case where one bound is null and the other is an empty string counts as no bound at all, as it does today.

An upper limit on its own needs more care for chrono than for dates. DOC_CHRONO is compared with quoted strings, and an empty string sorts before any non-empty one, so asking for everything up to "C0200" would also bring back every document whose chrono is empty. With a start bound this cannot happen, since an empty value is below any start. Somebody asking for chronos up to a number is not asking for documents that have none, so when only the end is set I add a clause requiring DOCUMENT.DOC_CHRONO to differ from the empty string. I keep this at the chrono call and out of the shared method, because the dates do not have that exclusion today and must not gain it.

Equal chrono bounds also deserve a word. Today they produce a between on the same value twice; through the shared method they produce an equality. Both select the rows whose chrono is that value, so the result is the same even though the clause reads differently. I leave the label for that case alone, repeating the number in " Chrono entre le ... et le ...", because rewording it would be a visible change with no bearing on the open range. Bounds given in the wrong order still give a BETWEEN that matches nothing, and I do not swap them.

The ordering itself is still a text ordering wherever the column is text. A start of "9" would then exclude "10", because "1" sorts before "9". That is already true of the two-sided range, so a one-sided range is consistent with it, and numbers padded to a fixed width sort as expected. Whether the stored chronos are padded still has to be checked, but I would not add a numeric conversion, since the fields are strings and may hold letters.

On the label side, I extend the chrono part with two further branches, one for a start alone and one for an end alone. They follow the habit of the neighbouring pieces, a leading space and a trailing comma, so concatenation keeps working. I do not push the label through a shared method as well: the need here is one range with its own wording, and two short branches are easier to read than a method taking several fragments of French.

Callers have nothing to adapt. The fields keep their names and types, the method signatures stay the same, and the new method is private and static, so it adds no state to a serializable class. BRIDATOMetierGed returns calculLibelle directly, so the fuller description reaches its users unaided. What does change is any search that already carries a single chrono bound, including one stored earlier if such filters are kept: it begins to narrow its results. That is the point, but it is worth knowing. The field comment also has to be rewritten, since it would otherwise state the opposite of the behaviour, and the file header gains a sentence on open ranges.

A test should pin down the chrono range in four forms: start only, end only, both different and both equal, checking the clause and the label together each time. The end-only case should assert the exclusion of empty chronos explicitly, because that is the part a later simplification would most easily drop. For each date range, the same four forms plus no bounds at all should confirm that the column expression and operator are unchanged, and that an end date alone does not pick up the chrono exclusion.

@@ -5,6 +5,8 @@
  * clauses, so the caller must append it after an existing condition. calculLibelle walks the same
  * filters in the same order to describe the search. Calling getConditionSQL on the advanced filter
  * can clear sDateDeb, so a label computed afterwards can differ from one computed before.
+ * The date and chrono ranges of the advanced filter accept a single bound, and are then open on the
+ * other side.
  */
 using Newtonsoft.Json;
 using BRIDATO.Util;
@@ -205,8 +207,8 @@
         public string sDateModifFin;
         public string sNomDocument;
         /// <summary>
-        /// The chrono range applies only when both bounds are set; a single bound is ignored in
-        /// both the SQL and the label.
+        /// Either chrono bound may be set alone, which leaves the range open on the other side in
+        /// both the SQL and the label. Documents with an empty DOC_CHRONO are never in the range.
         /// </summary>
         public string sNumChronoDeb;
         public string sNumChronoFin;
@@ -360,48 +362,10 @@
                 sql += " AND " + chaineSQL.construitConditionIn(sqlAuteur, "DOCUMENT.COL_CODE");
             }
 
-            // The equal case can only be reached with both dates non-empty, since the guard needs
-            // one set. Equal bounds give "=", two different bounds give BETWEEN, and a single
-            // bound gives >= or <=.
-            if (!string.IsNullOrEmpty(sDateDeb) || !string.IsNullOrEmpty(sDateFin))
-            {
-                if (sDateDeb == sDateFin)
-                {
-                    sql += " AND LEFT(DOCUMENT.DOC_DATE_CREAT,8) = " + chaineSQL.Quote(sDateDeb);
-                }
-                else if (!string.IsNullOrEmpty(sDateDeb) && !string.IsNullOrEmpty(sDateFin))
-                {
-                    sql += " AND LEFT(DOCUMENT.DOC_DATE_CREAT,8) between " + chaineSQL.Quote(sDateDeb) + " AND " + chaineSQL.Quote(sDateFin);
-                }
-                else if (!string.IsNullOrEmpty(sDateDeb))
-                {
-                    sql += " AND LEFT(DOCUMENT.DOC_DATE_CREAT,8) >= " + chaineSQL.Quote(sDateDeb);
-                }
-                else
-                {
-                    sql += " AND LEFT(DOCUMENT.DOC_DATE_CREAT,8) <= " + chaineSQL.Quote(sDateFin);
-                }
-            }
-
-            if (!string.IsNullOrEmpty(sDateModifDeb) || !string.IsNullOrEmpty(sDateModifFin))
-            {
-                if (sDateModifDeb == sDateModifFin)
-                {
-                    sql += " AND DOCUMENT.DOC_DATE_MODIF = " + chaineSQL.Quote(sDateModifDeb);
-                }
-                else if (!string.IsNullOrEmpty(sDateModifDeb) && !string.IsNullOrEmpty(sDateModifFin))
-                {
-                    sql += " AND DOCUMENT.DOC_DATE_MODIF BETWEEN " + chaineSQL.Quote(sDateModifDeb) + " AND " + chaineSQL.Quote(sDateModifFin);
-                }
-                else if (!string.IsNullOrEmpty(sDateModifDeb))
-                {
-                    sql += " AND DOCUMENT.DOC_DATE_MODIF >= " + chaineSQL.Quote(sDateModifDeb);
-                }
-                else
-                {
-                    sql += " AND DOCUMENT.DOC_DATE_MODIF <= " + chaineSQL.Quote(sDateModifFin);
-                }
-            }
+            // Only the creation date is cut to its first 8 characters; the modification date is
+            // compared whole.
+            sql += conditionBornes(chaineSQL, "LEFT(DOCUMENT.DOC_DATE_CREAT,8)", sDateDeb, sDateFin);
+            sql += conditionBornes(chaineSQL, "DOCUMENT.DOC_DATE_MODIF", sDateModifDeb, sDateModifFin);
 
             if (!string.IsNullOrEmpty(sNomDocument))
             {
@@ -409,9 +373,12 @@
                 // DOC_NOM.
                 sql += " AND DOCUMENT.DOC_NOM LIKE " + chaineSQL.Quote("%" + sNomDocument + "%");
             }
-            if (!string.IsNullOrEmpty(sNumChronoDeb) && !string.IsNullOrEmpty(sNumChronoFin))
-            {
-                sql += " AND DOCUMENT.DOC_CHRONO between " + chaineSQL.Quote(sNumChronoDeb) + " AND " + chaineSQL.Quote(sNumChronoFin);
+            sql += conditionBornes(chaineSQL, "DOCUMENT.DOC_CHRONO", sNumChronoDeb, sNumChronoFin);
+            if (string.IsNullOrEmpty(sNumChronoDeb) && !string.IsNullOrEmpty(sNumChronoFin))
+            {
+                // An empty chrono sorts before every other one, so an upper bound alone would also
+                // keep the documents that have no chrono.
+                sql += " AND DOCUMENT.DOC_CHRONO<>''";
             }
             if (!string.IsNullOrEmpty(sTypeDoc))
             {
@@ -422,6 +389,36 @@
                 sql += " AND " + chaineSQL.construitConditionIn(sTypeDocs, "DOCUMENT.DOC_TYPE");
             }
             return sql;
+        }
+
+        /// <summary>
+        /// Returns the " AND ..." clause keeping sColonne within two inclusive bounds, or "" when
+        /// neither bound is set. Equal bounds give an equality, two different bounds give BETWEEN,
+        /// and a single bound leaves the other side open. sColonne is inlined as is, so it may be
+        /// any SQL expression.
+        /// </summary>
+        private static string conditionBornes(BRIDATOChaineSQL chaineSQL, string sColonne, string sDeb, string sFin)
+        {
+            bool bDeb = !string.IsNullOrEmpty(sDeb);
+            bool bFin = !string.IsNullOrEmpty(sFin);
+
+            if (bDeb && bFin)
+            {
+                if (sDeb == sFin)
+                {
+                    return " AND " + sColonne + " = " + chaineSQL.Quote(sDeb);
+                }
+                return " AND " + sColonne + " BETWEEN " + chaineSQL.Quote(sDeb) + " AND " + chaineSQL.Quote(sFin);
+            }
+            if (bDeb)
+            {
+                return " AND " + sColonne + " >= " + chaineSQL.Quote(sDeb);
+            }
+            if (bFin)
+            {
+                return " AND " + sColonne + " <= " + chaineSQL.Quote(sFin);
+            }
+            return "";
         }
 
         /// <summary>
@@ -580,6 +577,14 @@
             {
                 libelle += " Chrono entre le " + sNumChronoDeb + " et le " + sNumChronoFin + ",";
             }
+            else if (!string.IsNullOrEmpty(sNumChronoDeb))
+            {
+                libelle += " Chrono à partir du " + sNumChronoDeb + ",";
+            }
+            else if (!string.IsNullOrEmpty(sNumChronoFin))
+            {
+                libelle += " Chrono jusqu'au " + sNumChronoFin + ",";
+            }
             if (!string.IsNullOrEmpty(sTypeDoc))
             {
                 libelle += " Type=" + sTypeDoc + ",";
